When a print settings activation has an owner window but neither its process nor the topmost window gives a usable name, the source app shows as "Control Printers/Other", even if the print session knows the app. Show the session's display name for the app in that case, keeping the generic text as last resort.

The display name currently comes from window-based lookups only: the process behind the owner window, or the topmost window's title. If what comes out is null or whitespace, the result is the constant "Control Printers/Other", as its own comment states. That gives up too early, because the session carries app info for the source app, and that info has a display name meant for people to read.

I want the session's name consulted only once processName has turned out blank, just before the existing non-whitespace check. Putting it there means a name found by process or window still wins, so activations that resolve today keep their text, and a name from the session goes through the same log line and assignment as any other. Preferring the session's name from the start would be simpler to explain, but it would change names that already work, and anything that compares them probably relies on the present form.

Take a topmost window whose title is "" while the session's app info says "Photos": today the display name ends as "Control Printers/Other", and afterwards it is "Photos". With the same empty title and no app info, the null-conditional chain gives null, the check fails as before and the generic text remains. A display name of only spaces ends the same way. A title of "Report - Editor" never reaches the new lookup.

The version is left alone, so a session name can be logged next to a version that came from the window lookup, or next to "Not found"; I accept that, since the app info is used here for the name only. The lookup now depends on _session as well as _printSupportSettings, so the header's remark about ordering has to say so, and the comment on the constant needs the extra source. The constructor keeps its parameters, so both places that build this wrapper are unaffected. Tests should pin the blank-title case with and without app info, and that a non-blank name is never replaced.

@@ -2,8 +2,9 @@
  * Wraps one print-support settings UI activation and exposes what the settings page needs from it.
  * The constructor keeps the activation args and their session, initializes the injected IPP device
  * wrapper with the session's printer, and wraps the session print ticket. It then finds the source
- * app's name and version from the process that owns the calling window. The name lookup reads only
- * `_printSupportSettings`, so it must run after that field is assigned. `UpdatePrintTicket` hands
+ * app's name and version from the process that owns the calling window, and takes the name from the
+ * session's app info when no window names the app. The name lookup reads `_printSupportSettings` and
+ * `_session`, so it must run after both fields are assigned. `UpdatePrintTicket` hands
  * an edited ticket back to the same session.
  */
 using Microsoft.UI.Xaml.Controls;
@@ -21,8 +22,8 @@
         private readonly PrintSupportSettingsUISession _session;
         private readonly PrintSupportSettingsActivatedEventArgs _printSupportSettings;
         /// <summary>
-        /// Display name used when an owner window exists but neither its process nor the
-        /// topmost-window fallback yields a non-whitespace name.
+        /// Display name used when an owner window exists but neither its process, the
+        /// topmost-window fallback nor the session's app info yields a non-whitespace name.
         /// </summary>
         const string _defaultAppName = "Control Printers/Other";
         private readonly IPSALogger _log;
@@ -73,6 +74,13 @@
                     version = fileVersion;
                 }
 
+                // A blank name from the process or window does not mean the app is unknown: the
+                // session's own app info may still name it.
+                if (string.IsNullOrWhiteSpace(processName))
+                {
+                    processName = _session?.SessionInfo?.SourceAppInfo?.DisplayInfo?.DisplayName;
+                }
+
                 if (!string.IsNullOrWhiteSpace(processName))
                 {
                     _log.I($"Source App: {processName} Version: {(!string.IsNullOrWhiteSpace(version) ? version : "Not found")}");
